The "show" command always prints the whole scene state: camera, UI panels, drawn labels, bike, lean, audio, particles, time of day, sky and blimp. A script that only wants the bike's speed or the playing sounds still gets the whole dump after every check, and extra words after "show" are silently ignored. Scripts need to ask for just the parts they care about, for example "show bike audio". A misspelt part name should be reported rather than ignored. Plain "show", and any code that asks the host for the full text, must print exactly what it prints today.

Today the "show" case in Command ignores everything after the first word and calls Show(), which fills one StringBuilder from top to bottom. Each part of the state becomes one line with its own label: "camera:", "drawn:", "bike:", "lean:", "audio:", "particles:", "time of day:", "sky:" and "blimp:". The active UI panels sit between the camera line and the drawn line, with no label of their own. So "show bike" and "show" give the same output, and so does "show bikes". Nothing tells the author that the extra word meant nothing.

That is a real gap for the kind of scripts the host runs. A test that sets a pose, a speed and a takeoff, waits a second and then wants to see whether the controls are locked gets ten or more lines. The interesting one is buried among light colours and fog. For text compared against expected output this is worse still: a change to the sky or the crowd volume disturbs every check, even ones that only care about the bike. What is wanted is for the words after "show" to pick sections, while bare "show" keeps its present output line for line.

There are two broad ways to do this. The cheap one is to keep Show() as it is and filter its finished text by line prefix, keeping lines that start with "bike:" and so on. That fails on the UI lines, which have no prefix and are recognised only by their indentation. It also fails on "time of day:", whose label has spaces, so it could never be typed as one word on a line that Run splits on spaces. Worse, it still computes every section even when only one is wanted. That includes GameObject.Find("Blimp") and the sky material lookup, which probably fail if those objects are missing, so a script asking only for the bike could break on something it never asked about. The better way is to split Show into one method per section and call only the selected ones.

So I split the body of Show into ShowCamera, ShowUi, ShowDrawn, ShowBike, ShowLean, ShowAudio, ShowParticles, ShowTime, ShowSky and ShowBlimp. Each takes the StringBuilder and appends exactly the lines the old body appended for that part. The existing statements and their comments move into these methods unchanged. The methods that touch only static engine state, namely drawn labels, audio and the blimp lookup, become static, which matches how the file already makes Number, Frames and Format static. The others read scene and stay instance methods.

One shared local has to be dealt with. The old body declared the Rigidbody body once and used it both in the bike line and in the lean line's angular velocity. Now that lean is its own section, ShowLean reads scene.bike.rigidbody itself. It is the same object, so the value printed does not change.

The section names users type are camera, ui, drawn, bike, lean, audio, particles, time, sky and blimp. They match the labels the lines already carry, except that "time of day" becomes "time" and the unlabelled panels get "ui". I keep them in a public static array, kSections, in the order the old body printed them. The array serves two purposes. It is the list of valid names, and it fixes the print order, so Show walks it and dispatches through a switch to the section methods. I chose a plain string array and a switch over a table of delegates because the file already dispatches on words with a switch in Command. An array also keeps the order obvious to anyone who wants to add a section.

Show becomes Show(params string[] sections). With no arguments it prints every section in array order. That is the same sequence of AppendLine calls as before, so the text is identical, and any caller that calls Show() with no arguments still compiles and gets the same string. With names, it prints only the named sections, still in array order whatever order they were asked in. A repeated name prints once, because the walk is over kSections rather than over the arguments.

Unknown names throw ArgumentException with the text "no such section " and the name. Main already catches ArgumentException and prints "Cannot read" with the line and the message, the same way it reports "no such command". The check runs over all the requested names before any section is built. A line like "show bike skys" therefore reports the bad name and prints nothing, rather than printing the bike line and then failing halfway. It also means a bad name never runs a section that might itself throw.

In Command, the "show" case passes w.Skip(1).ToArray() to Show. System.Linq is already imported for the Select and Where calls elsewhere, so no new using is needed, and Contains and FirstOrDefault on the arrays come from the same namespace. The header comment at the top of the file says that "show" prints the scene's state as text. I extend that sentence to say that it can print only the sections named after it, with "show bike audio" as the example. I also add a short comment at the case itself.

Here is an example with "show bike". Under the present lines it prints the camera line, any panel lines, the drawn line, the bike line, the lean line, audio, particles, time of day, sky and blimp. Under the new lines it prints only the line starting "bike: at", with the position, the angles, the speed to two decimals and the lock, control and engine-sound flags exactly as that line has them now. "show audio bike" prints the same bike line followed by the audio line, because bike comes before audio in kSections.

A second example is "show bikes". Today it prints the full state. With the change, Main prints "Cannot read "show bikes": no such section bikes" and moves on to the next line. Plain "show" keeps giving the full text it gives today.

There are a few edge cases. "show ui" with no active panels prints nothing at all, since that section has no header line. I think that is honest: there is nothing on screen to list. "show drawn" still reflects only the last frame's OnGUI labels, as its comment says, because GUI.drawn is cleared each frame. Selecting sections does not change when the state is read; it only skips the reads that were not asked for.

The change keeps every public name. The scene field, kFrameTime, Run and Show keep their names, and Show's new parameter list accepts the old zero-argument call. The Run lines the tests use, such as "key Space", "wait 0.6" and the pose, speed, takeoff and ground sequence, go through untouched parts of Command.

A test should pin down three things. Bare "show" returns the same text as before, section for section. A selection returns exactly the chosen lines in kSections order, regardless of argument order and with duplicates collapsed. An unknown name throws ArgumentException before any output, so Main reports it and a following line still executes. It is also worth one check that "show lean" on its own still reports the bike's angular velocity, now that it reads the rigidbody separately.

@@ -3,8 +3,9 @@
  * input ends. Run strips anything after '#', splits each line on spaces and passes the words to
  * Command, which dispatches on the first word. Some commands set input or bike state and then
  * advance whole 60 Hz frames. Others send collision or trigger messages to the bike's components,
- * and "show" prints the scene's state as text. A malformed line is reported by Main and reading
- * continues with the next line.
+ * and "show" prints the scene's state as text, either all of it or only the sections named after
+ * the word, as in "show bike audio". A malformed line is reported by Main and reading continues
+ * with the next line.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 	public const float kFrameTime = 1f / 60f;
 
 	public readonly Scene scene = new Scene();
+
+	/// <summary>
+	/// The section names "show" accepts, in the order their lines print.
+	/// </summary>
+	public static readonly string[] kSections =
+		{ "camera", "ui", "drawn", "bike", "lean", "audio", "particles", "time", "sky", "blimp" };
 
 	static void Main()
 	{
@@ -111,7 +118,9 @@
 				scene.bike.SendMessage("OnCollisionExit", Contact(w[1], Vector3.up));
 				break;
 			case "show":
-				Console.Write(Show());
+				// "show" alone prints every section; "show bike lean" prints only those two, and an
+				// unknown name throws ArgumentException, which Main reports.
+				Console.Write(Show(w.Skip(1).ToArray()));
 				break;
 			default:
 				throw new ArgumentException("no such command");
@@ -144,14 +153,67 @@
 	}
 
 	/// <summary>
-	/// What the screen shows and the speakers play, as text.
+	/// What the screen shows and the speakers play, as text. With no section names every section
+	/// prints; otherwise only the named ones, in the order of kSections whatever the order asked.
 	/// </summary>
-	public string Show()
-	{
+	public string Show(params string[] sections)
+	{
+		// Every name is checked before any text is built, so "show bike skys" prints nothing but
+		// the error that Main reports.
+		string unknown = sections.FirstOrDefault(name => !kSections.Contains(name));
+		if (unknown != null)
+		{
+			throw new ArgumentException("no such section " + unknown);
+		}
 		StringBuilder s = new StringBuilder();
+		foreach (string section in kSections.Where(name => sections.Length == 0 || sections.Contains(name)))
+		{
+			switch (section)
+			{
+				case "camera":
+					ShowCamera(s);
+					break;
+				case "ui":
+					ShowUi(s);
+					break;
+				case "drawn":
+					ShowDrawn(s);
+					break;
+				case "bike":
+					ShowBike(s);
+					break;
+				case "lean":
+					ShowLean(s);
+					break;
+				case "audio":
+					ShowAudio(s);
+					break;
+				case "particles":
+					ShowParticles(s);
+					break;
+				case "time":
+					ShowTime(s);
+					break;
+				case "sky":
+					ShowSky(s);
+					break;
+				case "blimp":
+					ShowBlimp(s);
+					break;
+			}
+		}
+		return s.ToString();
+	}
+
+	void ShowCamera(StringBuilder s)
+	{
 		string camera = scene.riderCamera.activeInHierarchy ? "rider" : "fly-by, path " +
 			(scene.flybyCamera.GetComponent<SplineInterpolator>().enabled ? "moving" : "still");
 		s.AppendLine("camera: " + camera + ", HUD under " + scene.hudManager.mainRenderPlane.parent.gameObject.name);
+	}
+
+	void ShowUi(StringBuilder s)
+	{
 		foreach (GameObject go in scene.ui.Where(go => go.activeInHierarchy))
 		{
 			UILabel label = go.GetComponent<UILabel>();
@@ -160,32 +222,64 @@
 			string indent = go.transform.parent ? "    " : "  ";
 			s.AppendLine(indent + go.name + (label ? " \"" + label.text + "\"" : go.transform.parent ? " y " + Format(go.transform.localPosition.y) : ""));
 		}
+	}
+
+	static void ShowDrawn(StringBuilder s)
+	{
 		// GUI.drawn is cleared at the start of each frame, so this lists only the last frame's
 		// OnGUI labels.
 		s.AppendLine("drawn: " + string.Join(", ", GUI.drawn.Select(label => "\"" + label.text + "\" at " + label.position.x + "," + label.position.y)));
+	}
+
+	void ShowBike(StringBuilder s)
+	{
 		Rigidbody body = scene.bike.rigidbody;
 		s.AppendLine("bike: at " + scene.bike.transform.position + " turned " + scene.bike.transform.eulerAngles +
 			", speed " + Format(body.velocity.magnitude) + " m/s" +
 			(body.constraints == RigidbodyConstraints.FreezeAll ? ", locked" : "") +
 			(scene.car.allowControl ? ", controls unlocked" : ", controls locked") +
 			(scene.bike.GetComponent<SoundController>().running ? ", engine sound on" : ""));
+	}
+
+	void ShowLean(StringBuilder s)
+	{
+		Rigidbody body = scene.bike.rigidbody;
 		s.AppendLine("lean: rider camera moved " + (scene.riderCamera.transform.localPosition - Scene.kRiderCameraRest) +
 			" from rest, bike turning " + body.angularVelocity);
+	}
+
+	static void ShowAudio(StringBuilder s)
+	{
 		// Playing sounds are grouped by id with a count, for example "Boo x2".
 		s.AppendLine("audio: " + string.Join(", ", AudioController.GetPlayingAudioObjects().GroupBy(a => a.audioID)
 			.Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""))) +
 			"; Commentary volume " + Format(AudioController.GetCategoryVolume("Commentary")) +
 			", Crowd volume " + Format(AudioController.GetCategoryVolume("Crowd")));
+	}
+
+	void ShowParticles(StringBuilder s)
+	{
 		s.AppendLine("particles: " + string.Join(", ", scene.fireworks.Where(p => p.isPlaying).Select(p => p.gameObject.name)));
+	}
+
+	void ShowTime(StringBuilder s)
+	{
 		// The time is truncated to whole seconds, so 37020.7 prints as 10:17:00.
 		s.AppendLine("time of day: " + TimeSpan.FromSeconds((int)scene.timeOfDay.timeOfDay).ToString(@"hh\:mm\:ss") +
 			", light " + scene.timeOfDay.mainLight.color + " at " + Format(scene.timeOfDay.mainLight.intensity) +
 			", sun at " + scene.timeOfDay.sunObject.transform.position);
+	}
+
+	void ShowSky(StringBuilder s)
+	{
 		Material sky = scene.timeOfDay.GetComponent<MeshRenderer>().materials[0];
 		s.AppendLine("sky: day/night blend " + Format(sky.GetFloat("_DayNightBlend")) + ", dusk blend " +
 			Format(sky.GetFloat("_DuskBlend")) + ", fog " + RenderSettings.fogColor);
+	}
+
+	static void ShowBlimp(StringBuilder s)
+	{
 		s.AppendLine("blimp: at " + GameObject.Find("Blimp").transform.position);
-		return s.ToString();
 	}
 
 	static string Format(float value)
